Several handlers for the main window carry the same block two or three times over, copied and lightly edited. The validation-error dump after a failed save appears in both patient import routes. The unit selection repeats one sequence of settings updates for each of the three unit systems. Window closing repeats the same serial-port shutdown for each of the two devices. Any fix to one copy can easily miss the others. Each of these should exist once, and the behaviour seen by users and callers must not change at all.

Three spots in this file repeat a block nearly word for word. None of them is wrong today. They are only risky to maintain, because the copies already differ in small ways such as indentation and comments, and nothing keeps them in step.

The first is the handling of DbEntityValidationException. AjoutNouvPatientFromCouplageIni and the import thread inside AjoutNouvPatientFromExchangeFile each catch it around _contextEntity.SaveChanges(). Each walks EntityValidationErrors and writes one console line per entity, with its type name and state, and then one line per invalid property, before `throw;`. The two nested loops match character for character apart from indentation. I will move them into one private static method that takes the exception. Both catch blocks keep their own `throw;`, so the exception still reaches the caller in the couplage route and still reaches the outer catch of the thread body in the exchange route. That outer catch shows the error message and hides the progress panel. The comment in the couplage catch about dumping before rethrowing stays true as it is. I make the method static because it touches no instance state. DbEntityValidationException is already reachable through the existing `using System.Data.Entity.Validation`, so no import is needed. The helper goes directly after AjoutNouvPatientFromExchangeFile, next to the code that uses it.

The second spot is modifierletypedunite. Its three switch cases do the same six steps with different data. Each case checks whether Properties.Settings.Default.systemeunite differs from the target name. If it does, it resets the stored seuil. If it does not, it forces modifvalmax to false. It then writes the name, sets Varglobales.seuilmintraitement, saves, and writes the 3D maximum text only if modifvalmax is still true. The data triples are "metrique", 200 and "4000", then "imperial", 1 and "50", then "metriquesi", 1 and "50". I considered turning the switch into a lookup table indexed by SelectedIndex. I prefer a small helper called from the existing switch. The switch already treats any index other than 0, 1 or 2 as "do nothing and fall through to the trailing save and propagation". A table would need its own bounds check to keep that behaviour, including for SelectedIndex of -1. Keeping the switch keeps that fall-through exactly.

The helper takes the system name, the threshold as int, the maximum as a string, and modifvalmax. modifvalmax is a by-value bool in the original, and the `else modifvalmax = false;` only affects the later `if (modifvalmax)` in the same case. Passing it by value into the helper and clearing it there keeps exactly that local effect. The caller's later code never reads modifvalmax after the switch, so nothing outside depends on the changed value. The threshold was an int literal in every case. Both seuil and seuilmintraitement accepted 200 and 1 directly, so they are probably int or a wider numeric type, and an int parameter converts implicitly to either. That is worth checking when the change builds. The metric case's comment about 200/4000 versus 1/50 still describes the values, so I keep it next to the first call. The method summary saying modifvalmax is forced false when the system is unchanged also stays true, since the helper does exactly that.

A worked example with the user on index 1 while the saved system is "metrique" and modifvalmax is true. Today seuil becomes 1, systemeunite becomes "imperial", seuilmintraitement becomes 1, the settings are saved, and the text box gets "50". The new call appliquersystemeunite("imperial", 1, "50", true) runs the same assignments in the same order and reaches the same text. A second example is the constructor path, which calls modifierletypedunite(false), with index 0 and the saved system "imperial". Today seuil is reset to 200, systemeunite becomes "metrique", seuilmintraitement becomes 200, and the text box is left alone because modifvalmax was false from the start. The helper gives the same result. When the saved system already matches, for example index 2 with "metriquesi" saved, seuil is not touched and the text box is not written, both today and afterwards.

The order of side effects matters because writing valmax3Dtxtbxmainwds.Text fires valmax3Dtxtbxmainwds_TextChanged. That handler compares the text with the saved valmaxechelle and may save it. In the helper, the text is still written after Properties.Settings.Default.Save(), as in each original case. Whatever that handler does with the settings happens at the same point as before. The trailing Save and the pushes into leMainWindowVM.SystemedUnite, legraph2D and the first recording after the switch stay untouched.

The third spot is Window_Closing. It checks serialPort1.IsOpen for LesWinshoes[0] and then for LesWinshoes[1] of the first recording. For each open port it closes the port, sleeps 200 ms and clears AttendreData. I will move that sequence into a helper that takes the device index and is called with 0 and then 1. The helper holds the device in a local variable. That relies on the element type being a reference type, which it almost certainly is given that it owns a serial port and sample lists. If it were a struct, clearing AttendreData on a copy would be lost, so that is the one assumption to confirm. Exceptions behave the same. If the first device's access throws, for example because the array is shorter than expected, the second call never runs and the surrounding `catch { }` swallows the error, exactly as the inline code did. The comment about the 200 ms wait moves to describe the helper.

I will not touch the four graph click handlers, even though papillon_Click and papilloncomp_Click are identical. They are event handlers wired from markup. Collapsing them would mean either changing the XAML, which this file cannot do, or writing a three-line helper that saves almost nothing. The repeated element reads in PositionFenetreFromembededXML are also tempting. That method's forward-only reading has subtle ordering semantics that its summary documents carefully, including the missing-element behaviour and the RepImage read without a NodeType check. Reshaping it has more risk than the small duplication warrants, so it stays as it is.

None of the new methods is public, and no name used from other files changes. PatientVersBDD, codageexchange, modifierletypedunite and the two import methods keep their signatures. Other parts of the program call modifierletypedunite with true and with false, and both import methods with a folder path. Those calls still compile and behave identically.

Edge cases to keep in mind. modifierletypedunite can run with SelectedIndex -1 during window construction. The switch matches no case, and the helper is never called, which is unchanged. A validation exception with zero entries prints nothing before rethrowing, both today and afterwards. A serial port that is already closed is skipped without sleeping, both today and afterwards.

A test of the unit logic should pin down three things. Switching from one system to another resets seuil. Re-selecting the current system leaves seuil alone and does not overwrite the text box. Passing false never overwrites the text box but still resets seuil on a real change. For the validation dump, a test with a crafted DbEntityValidationException can capture console output and compare the exact lines, so the format is shown to be unchanged. The closing helper is hard to unit test without hardware. Reviewing it alongside the old block is sufficient.

The net result is one copy of each behaviour instead of two or three, with output and ordering unchanged. A later change to the threshold for one unit system now touches one argument, not a whole case body.

@@ -170,16 +170,7 @@
                                 {
                                     // Each entity validation error is dumped to the console before
                                     // rethrowing, so the caller still sees the failure.
-                                    foreach (var eve in e.EntityValidationErrors)
-                                    {
-                                        Console.WriteLine("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                                            eve.Entry.Entity.GetType().Name, eve.Entry.State);
-                                        foreach (var ve in eve.ValidationErrors)
-                                        {
-                                            Console.WriteLine("- Property: \"{0}\", Error: \"{1}\"",
-                                                ve.PropertyName, ve.ErrorMessage);
-                                        }
-                                    }
+                                    AfficherErreursValidation(e);
                                     throw;
                                 }
                             }
@@ -308,16 +299,7 @@
                                         }
                                         catch (System.Data.Entity.Validation.DbEntityValidationException e)
                                         {
-                                            foreach (var eve in e.EntityValidationErrors)
-                                            {
-                                                Console.WriteLine("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                                                    eve.Entry.Entity.GetType().Name, eve.Entry.State);
-                                                foreach (var ve in eve.ValidationErrors)
-                                                {
-                                                    Console.WriteLine("- Property: \"{0}\", Error: \"{1}\"",
-                                                        ve.PropertyName, ve.ErrorMessage);
-                                                }
-                                            }
+                                            AfficherErreursValidation(e);
                                             // Rethrown to the catch at the end of the thread body,
                                             // which shows the error and hides the progress panel.
                                             throw;
@@ -368,6 +350,25 @@
                 thrd2.Start();
             }
         }
+
+        /// <summary>
+        /// Writes each entity validation error of a failed SaveChanges to the console, one line per
+        /// entity followed by one line per invalid property. Both import routes call it before
+        /// rethrowing.
+        /// </summary>
+        private static void AfficherErreursValidation(DbEntityValidationException e)
+        {
+            foreach (var eve in e.EntityValidationErrors)
+            {
+                Console.WriteLine("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
+                    eve.Entry.Entity.GetType().Name, eve.Entry.State);
+                foreach (var ve in eve.ValidationErrors)
+                {
+                    Console.WriteLine("- Property: \"{0}\", Error: \"{1}\"",
+                        ve.PropertyName, ve.ErrorMessage);
+                }
+            }
+        }
         /// <summary>
         /// Check value expected at index 15 of an exchange record. The surname length is multiplied
         /// by the character code of its first letter. That product is XORed with the distributor
@@ -736,19 +737,9 @@
             try
             {
                 Chrono.Stop();
-                if (Varglobales.leswinshoesparenregistrements[0].LesWinshoes[0].serialPort1.IsOpen)
-                {
-                    Varglobales.leswinshoesparenregistrements[0].LesWinshoes[0].serialPort1.Close();
-                    // After closing a port, the handler waits 200 ms and then clears AttendreData.
-                    Thread.Sleep(200);
-                    Varglobales.leswinshoesparenregistrements[0].LesWinshoes[0].AttendreData = false;
-                }
-                if (Varglobales.leswinshoesparenregistrements[0].LesWinshoes[1].serialPort1.IsOpen)
-                {
-                    Varglobales.leswinshoesparenregistrements[0].LesWinshoes[1].serialPort1.Close();
-                    Thread.Sleep(200);
-                    Varglobales.leswinshoesparenregistrements[0].LesWinshoes[1].AttendreData = false;
-                }
+                // After closing a port, the helper waits 200 ms and then clears AttendreData.
+                fermerportserie(0);
+                fermerportserie(1);
 
                 // Only video type 2 has webcams to stop; type 1 needs nothing here.
                 switch (Varglobales.Lamesurecontrol.lamesureVM.typevideo)
@@ -764,6 +755,21 @@
             Mouse.OverrideCursor = null;
         }
 
+        /// <summary>
+        /// Closes the serial port of one device of the first recording if it is open, waits 200 ms
+        /// and then clears AttendreData. Errors propagate to the caller.
+        /// </summary>
+        private void fermerportserie(int numappareil)
+        {
+            var lewinshoe = Varglobales.leswinshoesparenregistrements[0].LesWinshoes[numappareil];
+            if (lewinshoe.serialPort1.IsOpen)
+            {
+                lewinshoe.serialPort1.Close();
+                Thread.Sleep(200);
+                lewinshoe.AttendreData = false;
+            }
+        }
+
  
         #endregion
         #region unite de mesure
@@ -785,42 +791,15 @@
             switch (typeunitecbox.SelectedIndex)
             {
                 case 0:
-                    if (Properties.Settings.Default.systemeunite != "metrique")
-                    {
-                        // Switching to metric sets the threshold to 200 and the 3D scale maximum
-                        // to 4000. Imperial and simple metric use 1 and 50.
-                        Properties.Settings.Default.seuil = 200;
-                    }
-                    else modifvalmax = false;
-                    Properties.Settings.Default.systemeunite = "metrique";
-                    Varglobales.seuilmintraitement = 200;
-                    Properties.Settings.Default.Save();
-                    if (modifvalmax)
-                        valmax3Dtxtbxmainwds.Text = "4000";
+                    // Switching to metric sets the threshold to 200 and the 3D scale maximum
+                    // to 4000. Imperial and simple metric use 1 and 50.
+                    appliquersystemeunite("metrique", 200, "4000", modifvalmax);
                     break;
                 case 1:
-                    if (Properties.Settings.Default.systemeunite != "imperial")
-                    {
-                        Properties.Settings.Default.seuil = 1;
-                    }
-                    else modifvalmax = false;
-                    Properties.Settings.Default.systemeunite = "imperial";
-                    Varglobales.seuilmintraitement = 1;
-                    Properties.Settings.Default.Save();
-                    if (modifvalmax)
-                        valmax3Dtxtbxmainwds.Text = "50";
+                    appliquersystemeunite("imperial", 1, "50", modifvalmax);
                     break;
                 case 2:
-                    if (Properties.Settings.Default.systemeunite != "metriquesi")
-                    {
-                        Properties.Settings.Default.seuil = 1;
-                    }
-                    else modifvalmax = false;
-                    Properties.Settings.Default.systemeunite = "metriquesi";
-                    Varglobales.seuilmintraitement = 1;
-                    Properties.Settings.Default.Save();
-                    if (modifvalmax)
-                        valmax3Dtxtbxmainwds.Text = "50";
+                    appliquersystemeunite("metriquesi", 1, "50", modifvalmax);
                     break;
             }
             Properties.Settings.Default.Save();
@@ -836,6 +815,25 @@
      }
 
         /// <summary>
+        /// Stores one unit system and its processing threshold. The saved threshold is reset only
+        /// when the system changes. The 3D scale maximum text is written only when the system
+        /// changes and modifvalmax is true, after the settings have been saved.
+        /// </summary>
+        private void appliquersystemeunite(string systeme, int seuil, string valmaxtexte, bool modifvalmax)
+        {
+            if (Properties.Settings.Default.systemeunite != systeme)
+            {
+                Properties.Settings.Default.seuil = seuil;
+            }
+            else modifvalmax = false;
+            Properties.Settings.Default.systemeunite = systeme;
+            Varglobales.seuilmintraitement = seuil;
+            Properties.Settings.Default.Save();
+            if (modifvalmax)
+                valmax3Dtxtbxmainwds.Text = valmaxtexte;
+        }
+
+        /// <summary>
         /// Saves a new 3D scale maximum typed by the user and mirrors it onto the first recording's
         /// 3D graph. Text equal to the saved value does nothing. A positive integer is saved.
         /// Non-integer text is replaced by the saved value, which fires this handler again, and the
